ExprAdd.Eval copies one element's entries into the result, scaling each coefficient, in ten separate hand-written loops. Three of its layouts each do it their own way: different index idioms, different cursor handling, and even different operand order in the multiplication. Any change to how entries are moved has to be repeated ten times, and the copies can quietly drift apart. The both-sparse branch also names its flag `dense` although it is true exactly when the result needs a sparsity pattern. Entry copying should live in one place and the flag should say what it means. Every result must stay bit-for-bit the same.

Eval combines two evaluated operands into one result in three layouts. In each of them the inner work is the same: take element e of an operand, walk its entries from ptr[e] to ptr[e+1], copy each nidxs value to the next output slot, and write the coefficient times a multiplier. The constant bfix is handled separately by each branch. The code spells that walk out ten times, and no two layouts spell it the same way.

The both-dense branch walks j from I32[ptr0_base + i] to I32[ptr0_base + i + 1] and bumps inzc. The mixed branch reads a start src and a length len, copies with offsets outpos + j and src + j, and then advances the cursor with += len. The both-sparse branch reads inz and cnt and indexes with inz + k. The dense and mixed copies multiply as F64[...] * M, and the sparse ones as M * F64[...]. None of this is wrong today. It is simply ten places to keep in step, and a change to the entry format or to the scaling would need ten careful edits.

I want one private static routine that does exactly that walk. It takes the source arrays and bases, the element index, the multiplier, the destination arrays and bases, and an output position. It copies the entries and returns the position after the last one written. It touches neither bfix nor ptr, because the three layouts combine the constant and record the element boundaries differently. Keeping those in the callers is what lets one routine serve all ten sites.

Returning the new position, rather than taking a ref parameter or writing ptr itself, fits how each site uses its cursor. The dense branch and the sparse merge keep a plain local counter, inzc or nzc, so they just assign the return value back. The mixed branch keeps its cursor inside the result's ptr array. There it assigns I32r[ptr_base0 + i], or the slot at ptr_base0 + kan, from a call that is handed the current value of that same slot. This has the same effect as the old copy followed by += len.

I considered going further and folding the three-way merge and its two tail loops in the both-sparse branch into one walk. That would reshape the control flow around sentinel keys. It is a larger change in behaviour-sensitive code, and it is not needed to remove the repetition, which sits in the copy loops. I keep the merge structure exactly as it is and replace only its copy loops.

For equality of results, I first looked at the multiplication order. The routine computes F64[cof_base + k] * m. IEEE multiplication is commutative and gives the same bits either way, so the sparse sites that used M1 * F64[...] produce identical coefficients. The order of entries within an element is also unchanged. In the dense branch and in the same-position case of the merge, the routine is called first for operand 0 with M1 and then for operand 1 with M2, with the returned position threaded from one call to the next. That gives operand 0's entries followed by operand 1's, as before.

A worked dense-dense case: suppose element 0 has ptr0 = 0, 2 and ptr1 = 0, 1, with M1 = 2 and M2 = -1. The first call starts at inzc = 0, writes two entries with coefficients doubled, and returns 2. The second call writes one entry negated and returns 3. Then I32r[ptr_base + 1] = 3, matching the comment's example of ptr[i+1] = ptr[i] + 3. The old loops produced the same three slots in the same order.

In the mixed branch, the cursor trick has to survive. After the prefix sum, ptr holds each row's start. Take row lengths 2, 0, 3 with a dense contribution of 1, 0, 2. The dense pass calls the routine with cursors 0, 2, 2 and gets back 1, 2, 4, which become the new slot values. A sparse element with kan = 2 and one entry is then written at slot 4, and the cursor becomes 5. A second sparse element with kan = 0 and one entry lands at slot 1, making that cursor 2. The final cursors 2, 2, 5 and the closing shift give 0, 2, 2, 5, exactly as before. Because the cursor is read from the slot and written back to it, two sparse elements with the same kan still append one after the other. I keep that comment but reword it, since it now refers to the returned cursor rather than += len. The other comment, which said the cursor is advanced by len, would be false once len no longer exists, so I reword it too.

Zero-length elements need no special care. The routine's loop runs from ptr[e] to ptr[e+1], does nothing when the two are equal, and returns the position it was given. A dense row with no entries leaves its cursor untouched, as += 0 did. A sparse element with no entries still gets its bfix and its ptr boundary written by the caller.

The second issue is the flag in the both-sparse branch. It is declared as bool dense = count < size. When it is true the union misses some position, Alloc_expr is asked for a sparsity section, and sp_base comes from rs.Sp_base. When it is false, every position is present, and the pattern goes into scratch from Alloci64 that is released with Popi64 at the end. So `dense` is true exactly when the result is not dense. That is backwards for anyone reading the Alloc_expr call or the final Popi64 guard. I rename it to needsp in its declaration, in the Alloc_expr argument, in the sp_base choice and in the release guard, and I rewrite the comment above it to say directly what true means. The values computed do not change.

Two examples, the first with sp0 = {1,4} and sp1 = {4,7}. If the shape has 9 positions, count is 3 and 3 < 9, so needsp is true and the result carries its own pattern. If instead the shape is a single extent of 2 and the patterns are {0} and {1}, count is 2 and size is 2, so needsp is false. The result is allocated without a sparsity section, the pattern is written to scratch, and the scratch is popped. That is the same path the old flag took under its misleading name.

Nothing outside Eval changes. The constructor, the shape checks, ToString, and the public signature of ExprAdd stay as they are. The factory code that builds ExprAdd from two expressions, or from a reshaped one, keeps working unchanged. The new routine is private and static and uses only the arrays Eval already passes around, so it adds no dependency.

A test should evaluate each layout against expected nidxs, cof, bfix, ptr and sp arrays. The cases to cover are both dense with differing per-element counts; mixed in both orientations, so the swap path runs; mixed with two sparse elements sharing one kan and a dense row of length zero; and both sparse with disjoint, overlapping and fully covering patterns, the last hitting the needsp = false scratch path. Negative and zero multipliers should also be used so the scaling is checked at every site. Comparing results bitwise against the present implementation on random inputs would pin down that the consolidation is exact.

@@ -41,6 +41,26 @@
       }
     }
 
+    /// <summary>
+    /// Copies the entries of element elm of an operand to the result starting at entry outpos,
+    /// scaling each coefficient by m, and returns the entry position after the last one written.
+    /// The constant bfix and the ptr boundaries are left to the caller, since each layout handles
+    /// them differently.
+    /// </summary>
+    private static int CopyScaled (int[] I32, long[] I64, double[] F64,
+                                   int ptr_base, int nidxs_base, int cof_base, int elm, double m,
+                                   long[] I64r, double[] F64r, int nidxs_base_r, int cof_base_r,
+                                   int outpos)
+    {
+      for (int k = I32[ptr_base + elm], kk = I32[ptr_base + elm + 1]; k < kk; k++)
+      {
+        I64r[nidxs_base_r + outpos] = I64[nidxs_base + k];
+        F64r[cof_base_r + outpos] = F64[cof_base + k] * m;
+        outpos++;
+      }
+      return outpos;
+    }
+
     public override void Eval (WorkStack rs, WorkStack ws, WorkStack xs)
     {
       // Operands are evaluated with the stacks rotated, so each result lands on ws while rs serves
@@ -127,19 +147,10 @@
         I32r[ptr_base] = 0;
         for (int i = 0, ii = allocnelm; i < ii; i++)
         {
-          for (int j = I32[ptr0_base + i], jj = I32[ptr0_base + i + 1]; j < jj; j++)
-          {
-            I64r[nidxs_base + inzc] = I64[nidxs0_base + j];
-            F64r[cof_base + inzc] = F64[cof0_base + j] * M1;
-            inzc++;
-          }
-
-          for (int j = I32[ptr1_base + i], jj = I32[ptr1_base + i + 1]; j < jj; j++)
-          {
-            I64r[nidxs_base + inzc] = I64[nidxs1_base + j];
-            F64r[cof_base + inzc] = F64[cof1_base + j] * M2;
-            inzc++;
-          }
+          inzc = CopyScaled (I32, I64, F64, ptr0_base, nidxs0_base, cof0_base, i, M1,
+                             I64r, F64r, nidxs_base, cof_base, inzc);
+          inzc = CopyScaled (I32, I64, F64, ptr1_base, nidxs1_base, cof1_base, i, M2,
+                             I64r, F64r, nidxs_base, cof_base, inzc);
 
           I32r[ptr_base + i + 1] = inzc;
 
@@ -255,18 +266,9 @@
         for (int i = 0, ii = nelm0; i < ii; i++)
         {
           // ptr[i] serves as a write cursor. Dense entries fill the start of each row, and the
-          // cursor is then advanced by len so that sparse entries land after them.
-          int outpos = I32r[ptr_base0 + i];
-          int src = I32[ptr0_base + i];
-          int len = I32[ptr0_base + i + 1] - I32[ptr0_base + i];
-
-          for (int j = 0, jj = len; j < jj; j++)
-          {
-            I64r[nidxs_base0 + outpos + j] = I64[nidxs0_base + src + j];
-            F64r[cof_base0 + outpos + j] = F64[cof0_base + src + j] * m1;
-          }
-
-          I32r[ptr_base0 + i] += len;
+          // cursor is then moved past them so that sparse entries land after them.
+          I32r[ptr_base0 + i] = CopyScaled (I32, I64, F64, ptr0_base, nidxs0_base, cof0_base, i, m1,
+                                            I64r, F64r, nidxs_base0, cof_base0, I32r[ptr_base0 + i]);
           // bfix is assigned here, not accumulated, so this loop must run before the scatter below
           // adds the sparse constants.
           F64r[bfix_base0 + i] = F64[bfix0_base + i] * m1;
@@ -276,19 +278,11 @@
         for (int i = 0, ii = nelm1; i < ii; i++)
         {
           long kan = I64[sp1_base + i];
-          int outpos = I32r[(int)(ptr_base0 + kan)];
-          int src = I32[ptr1_base + i];
-          int len = I32[ptr1_base + i + 1] - I32[ptr1_base + i];
-
-          for (int j = 0, jj = len; j < jj; j++)
-          {
-            I64r[nidxs_base0 + outpos + j] = I64[nidxs1_base + src + j];
-            F64r[cof_base0 + outpos + j] = F64[cof1_base + src + j] * m2;
-          }
-
-          // Advancing the cursor lets a later sparse element with the same kan append after this
-          // one.
-          I32r[(int)(ptr_base0 + kan)] += len;
+          int cur = (int)(ptr_base0 + kan);
+          // Storing the returned, advanced cursor lets a later sparse element with the same kan
+          // append after this one.
+          I32r[cur] = CopyScaled (I32, I64, F64, ptr1_base, nidxs1_base, cof1_base, i, m2,
+                                  I64r, F64r, nidxs_base0, cof_base0, I32r[cur]);
           F64r[(int)(bfix_base0 + kan)] += F64[bfix1_base + i] * m2;
         }
 
@@ -349,15 +343,15 @@
           count += (nelm0 - i) + (nelm1 - j);
         }
 
-        // When the union misses some position (count < size), the result is allocated with a
-        // sparsity section at rs.Sp_base. When the union covers every position, Alloc_expr gets
-        // false, and the pattern is written into a scratch block from Alloci64 that is popped
-        // again at the end.
-        bool dense = count < size;
-        rs.Alloc_expr(nd, count, ptrb2, dense);
+        // needsp is true when the union misses some position (count < size); the result is then
+        // allocated with a sparsity section at rs.Sp_base. When the union covers every position,
+        // Alloc_expr gets false, and the pattern is written into a scratch block from Alloci64
+        // that is popped again at the end.
+        bool needsp = count < size;
+        rs.Alloc_expr(nd, count, ptrb2, needsp);
         int shape_base = rs.Shape_base;
         int ptr_base = rs.Ptr_base;
-        int sp_base = dense ? rs.Sp_base : rs.Alloci64(count);
+        int sp_base = needsp ? rs.Sp_base : rs.Alloci64(count);
         int nidxs_base = rs.Nidxs_base;
         int bfix_base = rs.Bfix_base;
         int cof_base = rs.Cof_base;
@@ -385,14 +379,8 @@
           {
             if (I64[sp0_base + i] < I64[sp1_base + j])
             {
-              int inz = I32[ptr0_base + i];
-              int cnt = I32[ptr0_base + i + 1] - I32[ptr0_base + i];
-              for (int k = 0, kk = cnt; k < kk; k++)
-              {
-                I64r[nidxs_base + nzc] = I64[nidxs0_base + inz + k];
-                F64r[cof_base + nzc] = M1 * F64[cof0_base + inz + k];
-                nzc++;
-              }
+              nzc = CopyScaled (I32, I64, F64, ptr0_base, nidxs0_base, cof0_base, i, M1,
+                                I64r, F64r, nidxs_base, cof_base, nzc);
 
               F64r[bfix_base + vold] = M1 * F64[bfix0_base + i];
 
@@ -403,14 +391,8 @@
             }
             else if (I64[sp1_base + j] < I64[sp0_base + i])
             {
-              int inz = I32[ptr1_base + j];
-              int cnt = I32[ptr1_base + j + 1] - I32[ptr1_base + j];
-              for (int k = 0, kk = cnt; k < kk; k++)
-              {
-                I64r[nidxs_base + nzc] = I64[nidxs1_base + inz + k];
-                F64r[cof_base + nzc] = M2 * F64[cof1_base + inz + k];
-                nzc++;
-              }
+              nzc = CopyScaled (I32, I64, F64, ptr1_base, nidxs1_base, cof1_base, j, M2,
+                                I64r, F64r, nidxs_base, cof_base, nzc);
 
               F64r[bfix_base + vold] = M2 * F64[bfix1_base + j];
 
@@ -423,25 +405,10 @@
             {
               // Same position in both: operand 0's entries, then operand 1's, go into one element,
               // and the constants add as M1·bfix0 + M2·bfix1.
-              int inz = I32[ptr0_base + i];
-              int cnt = I32[ptr0_base + i + 1] - I32[ptr0_base + i];
-
-              for (int k = 0, kk = cnt; k < kk; k++)
-              {
-                I64r[nidxs_base + nzc] = I64[nidxs0_base + inz + k];
-                F64r[cof_base + nzc] = M1 * F64[cof0_base + inz + k];
-                nzc++;
-              }
-
-              inz = I32[ptr1_base + j];
-              cnt = I32[ptr1_base + j + 1] - I32[ptr1_base + j];
-
-              for (int k = 0, kk = cnt; k < kk; k++)
-              {
-                I64r[nidxs_base + nzc] = I64[nidxs1_base + inz + k];
-                F64r[cof_base + nzc] = M2 * F64[cof1_base + inz + k];
-                nzc++;
-              }
+              nzc = CopyScaled (I32, I64, F64, ptr0_base, nidxs0_base, cof0_base, i, M1,
+                                I64r, F64r, nidxs_base, cof_base, nzc);
+              nzc = CopyScaled (I32, I64, F64, ptr1_base, nidxs1_base, cof1_base, j, M2,
+                                I64r, F64r, nidxs_base, cof_base, nzc);
 
               F64r[bfix_base + vold] = M1 * F64[bfix0_base + i] + M2 * F64[bfix1_base + j];
 
@@ -456,15 +423,8 @@
           // changed only by scaling.
           for (; i < nelm0; i++)
           {
-            int inz = I32[ptr0_base + i];
-            int cnt = I32[ptr0_base + i + 1] - I32[ptr0_base + i];
-
-            for (int k = 0, kk = cnt; k < kk; k++)
-            {
-              I64r[nidxs_base + nzc] = I64[nidxs0_base + inz + k];
-              F64r[cof_base + nzc] = M1 * F64[cof0_base + inz + k];
-              nzc++;
-            }
+            nzc = CopyScaled (I32, I64, F64, ptr0_base, nidxs0_base, cof0_base, i, M1,
+                              I64r, F64r, nidxs_base, cof_base, nzc);
 
             F64r[bfix_base + vold] = M1 * F64[bfix0_base + i];
 
@@ -475,15 +435,8 @@
 
           for (; j < nelm1; j++)
           {
-            int inz = I32[ptr1_base + j];
-            int cnt = I32[ptr1_base + j + 1] - I32[ptr1_base + j];
-
-            for (int k = 0, kk = cnt; k < kk; k++)
-            {
-              I64r[nidxs_base + nzc] = I64[nidxs1_base + inz + k];
-              F64r[cof_base + nzc] = M2 * F64[cof1_base + inz + k];
-              nzc++;
-            }
+            nzc = CopyScaled (I32, I64, F64, ptr1_base, nidxs1_base, cof1_base, j, M2,
+                              I64r, F64r, nidxs_base, cof_base, nzc);
 
             F64r[bfix_base + vold] = M2 * F64[bfix1_base + j];
 
@@ -494,7 +447,7 @@
         }
 
         // Releases the scratch sparsity block taken when the result covers every position.
-        if (!dense)
+        if (!needsp)
         {
           rs.Popi64(count);
         }
